When a promo code is applied but has no description, the row still shows the description view, so an empty line can sit next to the applied title. The description should appear only when there is something to read, whether its text arrives before or after the row is switched to the applied look. Rows with a real description, and rows without a code, should behave as they do today.

SetPromocodeAddedState treats the description as though it always has content. With true it hides the add button, shows the applied title and sets the description view's Visibility to Visible without looking at its text. A TextView that is Visible still takes part in layout when its text is empty, so a code with no description probably leaves a blank line and pushes the title off its natural position. The cause is that visibility follows the flag alone, when it really depends on the flag and the text together.

Checking the text inside SetPromocodeAddedState is necessary but not enough. If the row is switched to applied first and the text is set afterwards, a one-time check sees an empty string, hides the view and never brings it back, which would be worse than today. The row is used both in the order review total and through its own view holder, and I can't assume both set text and state in the same order. So the decision has to be made again whenever the text changes while a code is applied.

I could put that second check in the setter of AddedPromocodeDescriptonText, but AddedPromocodeDescriptonTextView is exposed as well, and text written straight to it would bypass the setter. Listening to AfterTextChanged on the text view covers both routes. The cost is that a TextView with a text watcher keeps its content in an editable buffer. The string read back is the same, but if the layout ellipsizes a description over several lines, that rendering should be checked on a device.

Take SetPromocodeAddedState(true) with the text "". Today the description ends up Visible; with the new check it ends up Gone. If "10% off" is then assigned, the handler runs, finds the flag true and makes the view Visible. With "10% off" already in place before the call, the result is Visible both today and afterwards. A string of only spaces counts as empty too, since it gives the user nothing to read. The handler does nothing while the flag is false, so writing text before any code is applied cannot reveal the description, and it leaves whatever visibility the view already has. Changing Visibility from inside the handler doesn't alter the text, so it cannot trigger itself again.

The summary on SetPromocodeAddedState says that true shows the description, which stops being accurate, so it needs to mention the empty case. A test should pin down both orders of text and state, clearing the text while a code is applied, a whitespace-only description, and text assigned while no code is applied, which must stay hidden after SetPromocodeAddedState(false). It should also write through the text view directly, because that is the route a setter-only solution would miss.

@@ -81,12 +81,33 @@
             _addedPromocodeTextView = FindViewById<TextView>(Resource.Id.promo_code_button_applied_promocode_title_textview);
             AddedPromocodeDescriptonTextView = FindViewById<TextView>(Resource.Id.promo_code_button_promocode_description_textview);
             _rightImageView = FindViewById<ImageView>(Resource.Id.promo_code_button_right_icon_imageview);
+
+            // The description may be written after the state is set, and also directly through the
+            // text view, so its visibility is worked out again on every text change.
+            AddedPromocodeDescriptonTextView.AfterTextChanged += (sender, args) =>
+            {
+                if (_isPromocodeAdded)
+                {
+                    UpdateDescriptionVisibility();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shows the description of an applied promo code only when it has text to read. Call it
+        /// only while a promo code is applied.
+        /// </summary>
+        private void UpdateDescriptionVisibility()
+        {
+            var hasDescription = !string.IsNullOrWhiteSpace(AddedPromocodeDescriptonTextView.Text);
+            AddedPromocodeDescriptonTextView.Visibility = hasDescription ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
         /// Stores the flag, then sets all four pieces in one pass. True hides the add button, shows
-        /// the applied title and description and sets the remove icon. False does the reverse and
-        /// sets the disclosure arrow. Repeating the same value gives the same result.
+        /// the applied title and sets the remove icon. The description is shown with it, unless its
+        /// text is blank. False does the reverse and sets the disclosure arrow. Repeating the same
+        /// value gives the same result.
         /// </summary>
         public void SetPromocodeAddedState(bool isPromocodeAdded)
         {
@@ -95,7 +116,7 @@
             {
                 _addPromocodeButton.Visibility = ViewStates.Gone;
                 _addedPromocodeTextView.Visibility = ViewStates.Visible;
-                AddedPromocodeDescriptonTextView.Visibility = ViewStates.Visible;
+                UpdateDescriptionVisibility();
                 _rightImageView.SetImageResource(Resource.Drawable.ic_remove_secondary_24);
             }
             else
